The average-per-transaction report window is hard to read and does not survive being resized. Its title bar shows an internal identifier instead of words. The item, sales and average figures have no number format, so amounts appear with whatever decimals they carry. Enlarging the window leaves the grid and Close button where they were, and shrinking it cuts them off.

Give the window a plain title. Show money as currency and counts with thousands separators, with figures and their headings right-aligned and sensible column widths. Let the grid fill the window as it resizes, with the Close button always in reach.

The form is placed by fixed coordinates. The grid sits at (12, 12) with a size of 760 by 400, the total label at (12, 425) and the Close button at (662, 420), all inside a client area of 784 by 477. None of the three has an anchor, so each keeps the Windows Forms default of top and left. The form also sets no minimum size and its title is the string "xAvgPerTrans", which means nothing to whoever opens the report.

The columns have a similar gap. Items, Sales and Avg $ Per Transaction each set a caption, a field, a name, read-only and a visible position, but no display format, alignment or width. The grid therefore falls back on the plain text of each value. Suppose an employee has 37 transactions and sales of 1234.5. If the values arrive as unrounded decimals, Sales reads 1234.5 and the average reads 33.3648 followed by a long tail of digits. A manager comparing employees down that column has to find the decimal point on every row.

I prefer to format in the columns and not round the figures where they are calculated. DisplayFormat only affects what is drawn, so the underlying values stay exact and sorting still works on numbers. With "c2" and US regional settings, the same row reads $1,234.50 and $33.36. The currency symbol follows the machine's culture, while the heading of the average column has a fixed dollar sign. That mismatch would only show outside dollar regions, and I leave the caption alone.

Counts need a little more care. Transactions are whole by nature, so "n0" fits. I do not want to assume the same of quantities, because a shop may sell by weight, and "n0" would turn 2.5 into a rounded whole number. The pattern "#,##0.###" shows 1250 as 1,250 and 2.5 as 2.5, with decimals appearing only when there are some. For all four figure columns I set both cells and headers to the far side, so that a heading stands over its numbers. The appearance objects need UseTextOptions switched on as well, otherwise the alignment may be ignored. The widths of 240, 110, 110, 140 and 160 add up to the grid's 760, giving names and the longest heading more room. If the view is auto-fitting its columns, which is probably the case here, they act as proportions.

For resizing, anchors are the smallest fit for a layout already built from coordinates; docking or a layout panel would mean rearranging the form. The grid is held on all four sides, the label at bottom left and the button at bottom right. If the client area grows to 1184 by 777, today the grid stays 760 by 400 and the button stays at (662, 420). With anchors the grid becomes 1160 by 700, the button moves to (1062, 720) and the label to (12, 725). The controls are added after ClientSize is set, so the anchor distances are measured against the intended size.

Shrinking is the other edge. With a client height of 400 the button, which starts at 420, is out of sight today. Anchoring brings it back, but a very small window would still squeeze the grid to nothing, so I add a minimum size of 600 by 350. That counts the window frame and leaves the label and the button space side by side, though a very long total text still has to be checked.

The title becomes "Average Per Transaction", while Name stays "xAvgPerTrans". The main form opens the report through a static ShowForm and the constructor takes the list of lines, neither of which is affected. It still has to be checked that the form's own code does not set its title or column formats afterwards. A test can build the form with one line, assert the display text of the Sales, Items and average cells under a fixed culture, then resize the client area and check the bounds of the grid and button.

@@ -25,6 +25,8 @@
             this.colAvgPerTrans = new DevExpress.XtraGrid.Columns.GridColumn();
             this.SuspendLayout();
             this.mGridControl.Location = new System.Drawing.Point(12, 12); this.mGridControl.Name = "mGridControl"; this.mGridControl.Size = new System.Drawing.Size(760, 400);
+            this.mGridControl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.mGridControl.MainView = this.mGridView;
             this.mGridControl.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.mGridView });
             this.mGridView.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.colUserName, this.colTransactions, this.colQuantity, this.colExtPrice, this.colAvgPerTrans });
@@ -35,18 +37,51 @@
             this.colQuantity.Caption = "Items"; this.colQuantity.FieldName = "Quantity"; this.colQuantity.Name = "colQuantity"; this.colQuantity.OptionsColumn.AllowEdit = false; this.colQuantity.Visible = true; this.colQuantity.VisibleIndex = 2;
             this.colExtPrice.Caption = "Sales"; this.colExtPrice.FieldName = "ExtPrice"; this.colExtPrice.Name = "colExtPrice"; this.colExtPrice.OptionsColumn.AllowEdit = false; this.colExtPrice.Visible = true; this.colExtPrice.VisibleIndex = 3;
             this.colAvgPerTrans.Caption = "Avg $ Per Transaction"; this.colAvgPerTrans.FieldName = "AvgPerTrans"; this.colAvgPerTrans.Name = "colAvgPerTrans"; this.colAvgPerTrans.OptionsColumn.AllowEdit = false; this.colAvgPerTrans.Visible = true; this.colAvgPerTrans.VisibleIndex = 4;
+            this.colUserName.Width = 240;
+            this.colTransactions.Width = 110;
+            this.colTransactions.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colTransactions.DisplayFormat.FormatString = "n0";
+            this.colTransactions.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.colTransactions.AppearanceCell.Options.UseTextOptions = true;
+            this.colTransactions.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.colTransactions.AppearanceHeader.Options.UseTextOptions = true;
+            // Decimals show only when a quantity has them.
+            this.colQuantity.Width = 110;
+            this.colQuantity.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colQuantity.DisplayFormat.FormatString = "#,##0.###";
+            this.colQuantity.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.colQuantity.AppearanceCell.Options.UseTextOptions = true;
+            this.colQuantity.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.colQuantity.AppearanceHeader.Options.UseTextOptions = true;
+            this.colExtPrice.Width = 140;
+            this.colExtPrice.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colExtPrice.DisplayFormat.FormatString = "c2";
+            this.colExtPrice.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.colExtPrice.AppearanceCell.Options.UseTextOptions = true;
+            this.colExtPrice.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.colExtPrice.AppearanceHeader.Options.UseTextOptions = true;
+            this.colAvgPerTrans.Width = 160;
+            this.colAvgPerTrans.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colAvgPerTrans.DisplayFormat.FormatString = "c2";
+            this.colAvgPerTrans.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.colAvgPerTrans.AppearanceCell.Options.UseTextOptions = true;
+            this.colAvgPerTrans.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.colAvgPerTrans.AppearanceHeader.Options.UseTextOptions = true;
             this.mTotalLabel.Location = new System.Drawing.Point(12, 425); this.mTotalLabel.Name = "mTotalLabel"; this.mTotalLabel.Text = "";
+            this.mTotalLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.mCloseButton.Location = new System.Drawing.Point(662, 420); this.mCloseButton.Name = "mCloseButton"; this.mCloseButton.Size = new System.Drawing.Size(110, 45); this.mCloseButton.Text = "Close";
+            this.mCloseButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.mCloseButton.Click += new System.EventHandler(this.mCloseButton_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(784, 477);
+            this.MinimumSize = new System.Drawing.Size(600, 350);
             this.Controls.Add(this.mCloseButton);
             this.Controls.Add(this.mTotalLabel);
             this.Controls.Add(this.mGridControl);
             this.Name = "xAvgPerTrans";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            this.Text = "xAvgPerTrans";
+            this.Text = "Average Per Transaction";
             this.ResumeLayout(false);
             this.PerformLayout();
         }
